The Valuta dialog shows the discount rate and the amount left after each of the two discounts, but never the discount itself. Anyone who wants to know what paying early is worth has to subtract the discounted amount from the booking amount by hand. Please show the money value of both discounts in the dialog, labelled "Skontobetrag 1" and "Skontobetrag 2". The values must be read-only, follow every change of the payment terms, and agree with the discounted amounts already shown. Opening the dialog and the amounts it shows today must stay as they are.

When payment terms are loaded, the dialog fills tbbetragmSkonto and tbbetragmSk2 with the results of FMath.ProzentAbschlagen for the booking amount and the two rates, and then puts the full amount into tbBetrag. The user therefore sees what remains to be paid in each case. The difference between the full amount and the remainder, which is the discount in money, is never calculated and has no field of its own.

That difference matters here because the dialog exists to choose between terms. A rate alone does not tell the user how much money is involved, and two discounted amounts only tell it after a subtraction. All the inputs are already at hand at the point where the discounted amounts are assigned, so the missing part is one subtraction per rate and somewhere to display the result.

Take a booking of 1190.00 with a first rate of 3 and a second rate of 2. Assuming ProzentAbschlagen deducts the given percentage, as its name and use suggest, the present lines put 1154.30 into tbbetragmSkonto and 1166.20 into tbbetragmSk2, and nothing states the savings. With the new lines those two values stay the same, while tbSkontobetrag receives 35.70 and tbSkontobetrag2 receives 23.80.

I want to derive the discount from the discounted amount and not calculate it separately as amount times rate divided by 100. A second formula could round differently from ProzentAbschlagen, and then the discounted amount and the discount would not add up to the booking amount. Subtracting the helper's own result from aktBuchung.Betrag makes the two values complementary by construction, whatever rounding the helper applies.

To do that I keep each helper result in a local decimal, betragMitSkonto and betragMitSkonto2, and use it both for the existing text box and for the subtraction. Reading the value back from tbbetragmSkonto would also be possible, but it would make the calculation depend on how a display control treats its value. The locals avoid that, and the helper is still called once per rate with the same arguments as today.

One rounding detail remains to be checked. If ProzentAbschlagen returns more than two decimal places and the text boxes round only for display, both halves of an exact half cent could be rounded up. For 100.50 at 3 percent the unrounded parts are 97.485 and 3.015, which could appear as 97.49 and 3.02. I do not round in the dialog, because rounding the discounted amount there could alter a value that users already see.

A rate of zero needs no branch of its own. The line above the calculation already lets tbfälligmit2 fall back to the net date when SkontoSatz2 is not greater than zero. For the amounts, a deduction of zero percent should return the full 1190.00, so the second discount becomes 0. That is a correct statement for terms without a second discount, and it also replaces any figure left over from previously selected terms.

A negative booking amount works as well. For -200.00 at 2 percent the discounted amount is -196.00 and the subtraction gives -4.00, so the sign follows the booking. The new boxes therefore need a range on both sides of zero. I give them limits of plus and minus 999999999999, which leaves ample room for any discount and keeps a default limit of the control from interfering.

For the display I add two DecimalTextBox controls and two ZephirLabel controls in the same designer style as the neighbouring code. The labels start at x 336 and are 96 wide, so they end at 432, just before the boxes at 434. The boxes are 134 wide and end at 568. The first pair sits at y 88 and the second at y 152, which should put each discount beside its discounted amount. The layout should still be looked at once on screen, particularly with larger system fonts.

The new boxes must not invite input, because a typed discount would have no effect on the terms. Setting Protected and ReadOnly in the designer section is not enough on its own: the constructor sets Protected again for the other calculated fields before it fills cobZahlungsart, so it probably needs to restore that state after switching the edit mode. I add both new boxes to that group. They also get TabStop set to false so that keyboard users do not stop at them, and the tab indexes 55 to 58 continue after the 54 of label9.

I leave the initial Value of the new boxes out of the designer section, since they receive their values together with the discounted amounts whenever terms are loaded. The constructor keeps its three parameters, and the two booking forms that create the dialog with user, aktBuchung and their cost-centre flag need no adjustment. Nothing new is written to the booking either: the discounts are purely informative, and storing them would duplicate what the amount and the terms already determine.

A test should pin down the relation between the values more than the layout. For a booking of 1190.00 with rates 3 and 2 it should expect discounts of 35.70 and 23.80, with each discounted amount plus its discount equal to 1190.00. It should then switch to terms whose second rate is zero and expect the second discount to become 0 while the first follows its new rate. A negative amount and a check that both boxes are still protected after construction complete the cases.

@@ -52,6 +52,10 @@
 		private WindowsControlLibrary.BaseControls.ZephirDatePicker tbFälligohne;
 		private WindowsControlLibrary.BaseControls.ZephirComboBox cobZahlungsart;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label9;
+		private WindowsControlLibrary.BaseControls.ZephirLabel label13;
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbSkontobetrag;
+		private WindowsControlLibrary.BaseControls.ZephirLabel label14;
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbSkontobetrag2;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -100,6 +104,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValutaBuchenDialog));
 			this.tbBetrag = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.label13 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.tbSkontobetrag = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.label14 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.tbSkontobetrag2 = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.label9 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cobZahlungsart = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.tbFälligohne = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
@@ -156,6 +164,10 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.label13,
+																					this.tbSkontobetrag,
+																					this.label14,
+																					this.tbSkontobetrag2,
 																					this.label9,
 																					this.cobZahlungsart,
 																					this.tbFälligohne,
@@ -195,6 +207,68 @@
 			this.label9.Text = "Zahlungsart";
 			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(336, 88);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(96, 21);
+			this.label13.TabIndex = 55;
+			this.label13.Text = "Skontobetrag 1";
+			this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbSkontobetrag
+			// 
+			this.tbSkontobetrag.BackColor = System.Drawing.Color.Beige;
+			this.tbSkontobetrag.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.tbSkontobetrag.Location = new System.Drawing.Point(434, 88);
+			this.tbSkontobetrag.MaxValue = new decimal(new int[] {
+																	 -727379969,
+																	 232,
+																	 0,
+																	 0});
+			this.tbSkontobetrag.MinValue = new decimal(new int[] {
+																	 -727379969,
+																	 232,
+																	 0,
+																	 -2147483648});
+			this.tbSkontobetrag.Name = "tbSkontobetrag";
+			this.tbSkontobetrag.Protected = true;
+			this.tbSkontobetrag.ReadOnly = true;
+			this.tbSkontobetrag.Size = new System.Drawing.Size(134, 21);
+			this.tbSkontobetrag.TabIndex = 56;
+			this.tbSkontobetrag.TabStop = false;
+			// 
+			// label14
+			// 
+			this.label14.Location = new System.Drawing.Point(336, 152);
+			this.label14.Name = "label14";
+			this.label14.Size = new System.Drawing.Size(96, 21);
+			this.label14.TabIndex = 57;
+			this.label14.Text = "Skontobetrag 2";
+			this.label14.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbSkontobetrag2
+			// 
+			this.tbSkontobetrag2.BackColor = System.Drawing.Color.Beige;
+			this.tbSkontobetrag2.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.tbSkontobetrag2.Location = new System.Drawing.Point(434, 152);
+			this.tbSkontobetrag2.MaxValue = new decimal(new int[] {
+																	  -727379969,
+																	  232,
+																	  0,
+																	  0});
+			this.tbSkontobetrag2.MinValue = new decimal(new int[] {
+																	  -727379969,
+																	  232,
+																	  0,
+																	  -2147483648});
+			this.tbSkontobetrag2.Name = "tbSkontobetrag2";
+			this.tbSkontobetrag2.Protected = true;
+			this.tbSkontobetrag2.ReadOnly = true;
+			this.tbSkontobetrag2.Size = new System.Drawing.Size(134, 21);
+			this.tbSkontobetrag2.TabIndex = 58;
+			this.tbSkontobetrag2.TabStop = false;
+			// 
 			// cobZahlungsart
 			// 
 			this.cobZahlungsart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -505,6 +579,8 @@
 			tbfälligmit2.Protected = true;
 			tbSkonto.Protected = true;
 			tbSkonto2.Protected = true;
+			tbSkontobetrag.Protected = true;
+			tbSkontobetrag2.Protected = true;
 			cobZahlungsart.Items.AddRange(ZahlungsArt.GetValues());
 
 			// The credit account is checked after the debit account, so when both are customer or
@@ -552,8 +628,14 @@
 				tbfälligmit2.Value   = aktZahlungsbedingung.SkontoSatz2 > 0 ? aktBuchung.Belegdatum.AddDays(aktZahlungsbedingung.SkontoTage2):tbFälligohne.Value;
 				// The discounted amounts are computed by FMath.ProzentAbschlagen from the booking
 				// amount and each rate.
-				tbbetragmSkonto.Value= FMath.ProzentAbschlagen(aktBuchung.Betrag, aktZahlungsbedingung.SkontoSatz);
-				tbbetragmSk2.Value = FMath.ProzentAbschlagen(aktBuchung.Betrag, aktZahlungsbedingung.SkontoSatz2);
+				decimal betragMitSkonto = FMath.ProzentAbschlagen(aktBuchung.Betrag, aktZahlungsbedingung.SkontoSatz);
+				decimal betragMitSkonto2 = FMath.ProzentAbschlagen(aktBuchung.Betrag, aktZahlungsbedingung.SkontoSatz2);
+				tbbetragmSkonto.Value = betragMitSkonto;
+				tbbetragmSk2.Value = betragMitSkonto2;
+				// Each discount is the difference to the booking amount, so that it always adds
+				// up with the discounted amount shown beside it.
+				tbSkontobetrag.Value = aktBuchung.Betrag - betragMitSkonto;
+				tbSkontobetrag2.Value = aktBuchung.Betrag - betragMitSkonto2;
 				tbBetrag.Value = aktBuchung.Betrag;
 				buBuchen.Enabled = true;
 			}
